The unit info panels fail quietly or break when the plant data behind them is bad. A chemical with zero density turns the volume flow rate into Infinity or NaN L/s. A short flow-rate or density table throws an index error in the middle of a refresh. A pipe with zero maximum volume sends NaN to the level meter. A NaN refresh time stops the panel from ever refreshing again. A meter object that lacks its meter component is skipped without any message. The panels should report each of these clearly, name the panel, and keep showing sensible values.

Every unit panel inherits its display helpers from BASE_GUI. On each refresh the pipe panel calls calcVolumeFlowRate(pipe) and formats the result with "0.00" and " L/s". It calls setTemperature(pipe), resets the countdown with setRefreshTime(max_refresh_time), and then passes pipe.curr_volume / pipe.volume_max to setVolumeFillRatio. The other panels probably do much the same. These helpers therefore receive raw simulation and configuration data, and none of them checks that data. Every problem below shows up as a strange number on screen or as an exception with no context.

calcVolumeFlowRate loops over chemical_list.Length. For each chemical it divides c.curr_flow_rate[i] by density_list[i]. A density of 0 makes 2 kg/s come out as Infinity, and 0 kg/s become NaN. After the multiplication by 1000 the panel shows "Infinity L/s" or "NaN L/s", and the bad chemical is never named. If curr_flow_rate or density_list is shorter than chemical_list, the loop throws an index exception partway through the refresh. That aborts the rest of the panel update. My plan is to shorten the loop to the entries that all three tables have, with one error that gives the three lengths. A chemical whose density is not positive is skipped, and an error names its index and its density. A missing container or flow-rate array ends early with an error and a result of 0. For a valid table with 2 kg/s at 1000 kg/m3, the result is still 2 L/s, as the doc comment says. With that density set to 0, the result goes from Infinity to 0 L/s plus a logged error.

I considered throwing from calcVolumeFlowRate instead, but the result goes straight into a label string once per refresh. An exception there would freeze the panel while the rest of the plant carries on. Logging and returning a finite number keeps the panel working and still makes the fault plain in the console. The messages are repeated on every refresh while the data stays bad, and that is acceptable: the fault is ongoing, and a one-time message would be easy to miss.

setRefreshTime stores whatever it receives. The subclasses refresh when getRefreshTime() <= 0. NaN <= 0 is false, so if max_refresh_time ever holds NaN the countdown never reaches the refresh branch, and the panel freezes with no message. Positive infinity does the same. The guard will reject those two values, log a warning, and store 0 so the next frame refreshes. Negative values and negative infinity still satisfy <= 0, so they already behave like "refresh now" and I leave them alone.

setTemperature has two weak spots. It reads c.unit_temperature without checking c. A temperature that is NaN or below 0 K is shown as an ordinary reading, for example "unit temperature = NaN Celsius". I will test validity with c.unit_temperature >= 0f. This comparison is false for NaN as well as for negatives, and it compiles whether the field is a float or a double, so I do not rely on the field's exact type. If the reading is invalid, the helper logs a warning and the text field shows the raw Kelvin value marked as invalid. The thermal meter does not get a new value, so it keeps its last good reading instead of jumping to garbage. For 298.15 K the text is unchanged: "unit temperature = 25.0 Celsius", and setTemp receives 25.

Both meter helpers currently treat "temperature_gui has no ThermalMeter_GUI" the same as "no meter assigned" and skip it silently. If a meter object is assigned in the inspector but has the wrong component, that is a configuration mistake. It now gets a warning naming the panel. Because the component is fetched once into a local, the helper no longer calls GetComponent twice.

setVolumeFillRatio receives pipe.curr_volume / pipe.volume_max from the pipe panel. With volume_max at 0, this is NaN for an empty pipe and Infinity for one with content, and either value is forwarded to the level meter. A non-finite ratio will now be logged as a warning and replaced by 0, so the meter shows an empty level. Finite ratios, including ones above 1, pass through unchanged. I do not want to change how the meter treats overfill, and LiquidLevelMeter_GUI probably has its own rules for that.

custom_Begin_Drag and custom_On_Drag are called on BASE_GUI instances from the plant code. Both dereference GetComponent<RectTransform>() directly. If they are attached to an object without a RectTransform, they throw a NullReferenceException that does not say which panel is wrong. Each will now fetch the RectTransform once, log an error naming the panel if it is missing, and return. When the component exists the offset and movement stay exactly as before, and the comment about keeping the cursor offset still applies.

Every message starts with the panel's name, so when several panels are open the console shows which one complained. No public signature changes, and valid inputs give the same results and texts as before. The behaviour changes only in cases that used to crash or show non-finite values.

A test should check these cases. calcVolumeFlowRate returns 2 for 2 kg/s at 1000 kg/m3 and 0 with a logged error when that density is 0. It tolerates a flow-rate array shorter than the chemical list. setRefreshTime(float.NaN) leaves getRefreshTime() at 0. setVolumeFillRatio(0f/0f) passes 0 to the meter. A container at −5 K produces the invalid-temperature text and does not call the meter.

@@ -38,16 +38,27 @@
     Vector3 deviation;
     public void custom_Begin_Drag()
     {
+        RectTransform rect = gameObject.GetComponent<RectTransform>();
+        if (rect == null)
+        {
+            Debug.LogError(name + ": cannot start dragging the panel, it has no RectTransform");
+            return;
+        }
         // Storing the panel-to-cursor offset at drag start lets custom_On_Drag move the panel
         // without snapping its centre onto the cursor.
         deviation =
-            gameObject.GetComponent<RectTransform>().position -
+            rect.position -
             Input.mousePosition;
     }
     public void custom_On_Drag()
     {
-
-        this.GetComponent<RectTransform>().position = Input.mousePosition+deviation;
+        RectTransform rect = this.GetComponent<RectTransform>();
+        if (rect == null)
+        {
+            Debug.LogError(name + ": cannot drag the panel, it has no RectTransform");
+            return;
+        }
+        rect.position = Input.mousePosition+deviation;
     }
     public void exitGUI()
     {
@@ -66,9 +77,27 @@
     public float calcVolumeFlowRate(Container c)
     {
         float volume_flow_rate = 0; 
-        for (int i = 0; i < GameController.Address.chemical_table.chemical_list.Length; i++)
+        if (c == null || c.curr_flow_rate == null)
         {
-            volume_flow_rate += c.curr_flow_rate[i] / GameController.Address.chemical_table.density_list[i];
+            Debug.LogError(name + ": cannot calculate the volume flow rate, the container or its flow rates are missing");
+            return 0f;
+        }
+        var density_list = GameController.Address.chemical_table.density_list;
+        int chemical_count = GameController.Address.chemical_table.chemical_list.Length;
+        if (c.curr_flow_rate.Length < chemical_count || density_list.Length < chemical_count)
+        {
+            Debug.LogError(name + ": chemical table has " + chemical_count + " chemicals but only " + c.curr_flow_rate.Length +
+                " flow rates and " + density_list.Length + " densities, the missing chemicals are left out of the volume flow rate");
+            chemical_count = Mathf.Min(chemical_count, Mathf.Min(c.curr_flow_rate.Length, density_list.Length));
+        }
+        for (int i = 0; i < chemical_count; i++)
+        {
+            if (density_list[i] <= 0f)
+            {
+                Debug.LogError(name + ": chemical " + i + " has density " + density_list[i] + " kg/m3, its flow is left out of the volume flow rate");
+                continue;
+            }
+            volume_flow_rate += c.curr_flow_rate[i] / density_list[i];
         }
         volume_flow_rate*= 1000f;
         return volume_flow_rate;
@@ -79,28 +108,65 @@
     }
     public void setRefreshTime(float setTime)
     {
+        // NaN and +Infinity never satisfy refresh_time <= 0, so the panel would never refresh again.
+        if (float.IsNaN(setTime) || float.IsPositiveInfinity(setTime))
+        {
+            Debug.LogWarning(name + ": refresh time " + setTime + " would stop the panel from refreshing, using 0 instead");
+            setTime = 0f;
+        }
         refresh_time = setTime;
     }
 
     protected void setTemperature(Container c)
     {
-        if (temperature_gui != null && temperature_gui.GetComponent<ThermalMeter_GUI>() != null)
+        if (c == null)
         {
-            // unit_temperature is kept in Kelvin, and subtracting 273.15 shows Celsius, so 298.15
-            // K appears as 25.0.
-            temperature_gui.GetComponent<ThermalMeter_GUI>().setTemp(c.unit_temperature - 273.15f);
+            Debug.LogError(name + ": cannot show the unit temperature, no container is selected");
+            return;
+        }
+        // NaN and negative Kelvin values both fail this test.
+        bool valid_temperature = c.unit_temperature >= 0f;
+        if (!valid_temperature)
+        {
+            Debug.LogWarning(name + ": unit temperature " + c.unit_temperature + " K is not a valid absolute temperature");
+        }
+        if (temperature_gui != null)
+        {
+            ThermalMeter_GUI thermal_meter = temperature_gui.GetComponent<ThermalMeter_GUI>();
+            if (thermal_meter == null)
+            {
+                Debug.LogWarning(name + ": temperature_gui has no ThermalMeter_GUI component, the thermal meter is not updated");
+            }
+            else if (valid_temperature)
+            {
+                // unit_temperature is kept in Kelvin, and subtracting 273.15 shows Celsius, so 298.15
+                // K appears as 25.0.
+                thermal_meter.setTemp(c.unit_temperature - 273.15f);
+            }
         }
         if (temperature_InputField != null)
         {
-            temperature_InputField.text = ("unit temperature = " + (c.unit_temperature - 273.15f).ToString("0.0") + " Celsius");
+            if (valid_temperature)
+                temperature_InputField.text = ("unit temperature = " + (c.unit_temperature - 273.15f).ToString("0.0") + " Celsius");
+            else
+                temperature_InputField.text = ("unit temperature = invalid (" + c.unit_temperature + " K)");
         }
     }
 
     protected void setVolumeFillRatio(float ratio)
     {
-        if (water_level_meter_gui != null && water_level_meter_gui.GetComponent<LiquidLevelMeter_GUI>() != null)
+        if (float.IsNaN(ratio) || float.IsInfinity(ratio))
         {
-            water_level_meter_gui.GetComponent<LiquidLevelMeter_GUI>().setFillRatio(ratio);
+            Debug.LogWarning(name + ": volume fill ratio " + ratio + " is not a finite number, showing an empty level instead");
+            ratio = 0f;
+        }
+        if (water_level_meter_gui != null)
+        {
+            LiquidLevelMeter_GUI level_meter = water_level_meter_gui.GetComponent<LiquidLevelMeter_GUI>();
+            if (level_meter != null)
+                level_meter.setFillRatio(ratio);
+            else
+                Debug.LogWarning(name + ": water_level_meter_gui has no LiquidLevelMeter_GUI component, the level meter is not updated");
         }
 
     }
